When the selected Language has no entry for a string id, players see the raw id on screen, such as "upg_speed". Any values meant to be formatted into that text disappear too. One untranslated string therefore leaves a label unreadable, even though English wording for it usually exists.

Ids missing from the selected language should show the English text instead, with a warning in the log so the gap is still noticed. Ids missing from English too should keep coming back as themselves, with today's warning. A build without English strings must still load, and a missing resource for the selected Language must still fail.

LoadStrings reads exactly one resource, the one whose name ends in the current Language, and fills AllStrings from it. GetLocalText then has only that dictionary to consult. If the id is absent, it logs that the id was not found and returns the id, which the comment there justifies as keeping missing text visible instead of blank. That is sensible when nobody has written the text at all, but it treats a string that merely lacks a translation in the same way.

The cost is higher than an ugly label, because many callers use the result as a format template. The heal potion description passes GetLocalText("desc_pot_heal") to string.Format together with a duration. Suppose Language is "zh", its resource lacks that id, and the duration is 10. Today the template is the id itself, which has no placeholder, so the player reads "desc_pot_heal" and the 10 is silently dropped.

With a second source to consult, the same call finds the English entry. If that entry reads, say, "Heals for {0} seconds", the caller formats it to "Heals for 10 seconds". The wording is in the wrong language but the information survives, and the caller needs no alteration. An id that neither language has, for example "no_such_id", still comes back as "no_such_id" with the existing warning text.

I choose English because it is the default value of Language, and so the set most likely to be complete. A configurable fallback would be one more public setting with no evident user, so a private constant is enough. It also gives the comparison in LoadStrings and the warning in GetLocalText one shared value.

The simplest approach would be to pour the English entries into AllStrings first and let the selected language overwrite them. That gives the right text, but the lookup can no longer tell a translated string from a borrowed one, so untranslated ids would go quiet. I want the gap to remain noticeable in the log now that it is no longer obvious on screen. Keeping the English strings in their own dictionary costs one more field and lets GetLocalText warn precisely.

Loading two resources means the reading code has to serve twice. I separate it into a step that fetches the text asset for a given language and a step that turns an asset into a dictionary. The parsing rules stay as they are: static entries go in first, format entries with the same id overwrite them, and every text goes through Regex.Unescape. English text borrowed by another language therefore gets its "\n" sequences converted just as it does when English is selected.

The two resources differ in how a missing asset should be treated. Resources.Load returns null when nothing exists at the path, and today reading its text then throws. I keep that for the selected language, since a wrong Language value ought to fail loudly. English is only a safety net here, and a build that ships without it loads fine today, so a null English asset simply leaves the fallback empty. When Language is already "en" I skip the second load, because it would only produce the same strings again.

Reloading after a language switch needs care. If the fallback were assigned only when Language is not English, going from "zh" to "en" would leave an old dictionary behind. I start from an empty one on every call and assign both at the end, so they always belong to the same load. It also means GetLocalText needs no null check of its own for the fallback: before LoadStrings has run, the existing check on AllStrings throws first, exactly as the comment there says.

Assigning at the end has a small side effect. At present the new dictionary is put in place before it is filled, so an entry whose text cannot be unescaped leaves it half filled when the exception escapes. Building first and assigning afterwards leaves the earlier strings whole in that case. The exception itself still reaches the caller.

There is a price to accept. A language other than English now parses a second XML document during loading, and its strings stay in memory. That happens once per LoadStrings call, not per lookup, so I do not think it justifies loading lazily. An English resource that exists but is malformed would now also stop another language from loading. I prefer that to swallowing the error, since the same file would break the game's default language anyway.

Borrowed text can also meet caller logic tied to the selected language. The player status screen has a special case for one point that applies only when Language is "en", so an English "upg_points" template borrowed under another language skips it and would probably read slightly wrong for a single point. That is still better than the bare id, and callers do not need to learn where a string came from. Any code that compares the result with the id to detect missing text would see a difference, though that probably still has to be checked.

A test should set Language to something other than "en", load, and pin four lookups: an id that language has returns its own text even when English has it too, an id only English has returns the English text with escapes converted, an id in neither returns itself, and after switching to "en" and loading again the English strings answer directly. The borrowed case should also expect its own warning, distinct from the not-found one. Loading with no English resource present should succeed, while loading with no resource for the selected Language should still throw.

@@ -1,6 +1,7 @@
 /*
  * Loads the strings for the current Language from an XML text resource into a dictionary on a
- * lazily created singleton and answers lookups by id, falling back to the id itself when missing.
+ * lazily created singleton and answers lookups by id. An id that the current Language lacks is
+ * answered from the English strings, and an id missing there too comes back as itself.
  * The ID helpers build keys for affinities, enemies and items; enemy and item keys come from the
  * GameObject name of the ResourceMap entry, prefixed "enemy_", "item_" or "desc_", and unknown
  * names pass through unchanged. LoadStrings must run before GetLocalText.
@@ -19,8 +20,12 @@
     public const string CHAR_ZH = " 。，！和玩家敌人首道具武器法宝币石经验级与关健康盔甲兵力速度不受伤害抵抗体格检查火冰值等开始暂停退出升可用剩余工栏背包物游戏商店买取消编辑名称打应会临时离请在购前选择一个对起你没有足够的已仍了这完成增加到中正从下载信息待事务未去学习它效果章节点最大能击败多于来解锁感谢持续秒治愈每造欢迎无斩左摇杆瞄准键攻干得好以自动按方向上手之间切换当做些作图标将显示目所门并继探索掉魔球收集他们很同或几摧毁通常破桶控制冲过品拾界面炸弹然后捡移再安放快捷让我燃导吧备投掷被次旦扔看像回报药剂恢复太低喝恭喜警告意味着数使为菜单钮焦要都精彩更强属性铜金银老板疗量迷幻雪电子箭鱼树枝刺恶毒钩针芭拉弯刀裁纸震腐烂块垃圾科尔尼剑牌理爆清除房闪亮挑战黑暗英雄是生死攸汁变蚊叮样薄荷提饮料释巨潜融化脸获功噢帝啊冬天给坏什么愿粉碎真如片猫腻剪痛苦把指进源插座风何况免麒麟合材知厉蝙蝠冻焰鹦鹉鳄掠夺者讨厌冷酷贝骑士龙族公鸭飞行紫红色食苍蝇狐狸豺狼土匪蓝粘液绿黄疯狂僵尸口水怪穿山褐鼠灰头巾白暴壳虫蛛鬼虱全部需";
 
     private const string LOC_PREFIX = "strings_";
-    /// <summary>
-    /// Selects the resource file: "en" loads "Localization/strings_en".
+    // Supplies the text for ids that the selected Language does not translate.
+    private const string FALLBACK_LANGUAGE = "en";
+
+    /// <summary>
+    /// Selects the resource file: "en" loads "Localization/strings_en". Any other language also
+    /// loads the English file, if there is one, to cover the ids it lacks.
     /// </summary>
     public static string Language = "en";
 
@@ -39,6 +44,12 @@
     private RootStrings _Strings;
 
     private Dictionary<string, string> AllStrings;
+
+    /// <summary>
+    /// English strings, consulted for ids that AllStrings lacks. Empty when Language is English
+    /// itself or when there is no English resource.
+    /// </summary>
+    private Dictionary<string, string> FallbackStrings;
 
     private static Dictionary<Affinity, string> AffinityIDs =
         new Dictionary<Affinity, string>()
@@ -50,10 +61,37 @@
 
     public static void LoadStrings()
     {
-        string loc = string.Format("Localization/{0}{1}", LOC_PREFIX, Language);
-        // Resources.Load returns null when no asset exists at that path, so the read of text below
-        // then throws.
-        var resource = Resources.Load<TextAsset>(loc);
+        // The selected Language must have a resource; ParseStrings throws when it is null.
+        var allStrings = ParseStrings(LoadResource(Language));
+
+        var fallbackStrings = new Dictionary<string, string>();
+
+        if (Language != FALLBACK_LANGUAGE)
+        {
+            // The fallback is optional, so a build without English strings still loads.
+            var fallbackResource = LoadResource(FALLBACK_LANGUAGE);
+
+            if (fallbackResource != null)
+                fallbackStrings = ParseStrings(fallbackResource);
+        }
+
+        // Fresh dictionaries replace any earlier ones, so calling LoadStrings again after changing
+        // Language swaps all strings.
+        Singleton.AllStrings = allStrings;
+        Singleton.FallbackStrings = fallbackStrings;
+    }
+
+    /// <summary>
+    /// Returns null when no strings resource exists for the language.
+    /// </summary>
+    private static TextAsset LoadResource(string language)
+    {
+        string loc = string.Format("Localization/{0}{1}", LOC_PREFIX, language);
+        return Resources.Load<TextAsset>(loc);
+    }
+
+    private static Dictionary<string, string> ParseStrings(TextAsset resource)
+    {
 
         RootStrings strings;
 
@@ -64,22 +102,22 @@
             strings = (RootStrings)serializer.Deserialize(stringReader);
         }
 
-        // A fresh dictionary replaces any earlier one, so calling LoadStrings again after changing
-        // Language swaps all strings.
-        Singleton.AllStrings = new Dictionary<string, string>();
+        var parsed = new Dictionary<string, string>();
 
         foreach (var text in strings.StaticElements)
         {
             // Regex.Unescape turns escape sequences written in the XML, such as \n, into real
             // characters.
-            Singleton.AllStrings[text.id] = Regex.Unescape(text.text);
+            parsed[text.id] = Regex.Unescape(text.text);
         }
 
         // Loaded after the static entries, so a format entry with the same id overwrites it.
         foreach (var text in strings.FormattedElements)
         {
-            Singleton.AllStrings[text.id] = Regex.Unescape(text.text);
-        }
+            parsed[text.id] = Regex.Unescape(text.text);
+        }
+
+        return parsed;
     }
 
     /// <summary>
@@ -109,6 +147,16 @@
         // Throws if LoadStrings has not run, since AllStrings is still null.
         if (!Singleton.AllStrings.ContainsKey(id))
         {
+            string fallback;
+
+            if (Singleton.FallbackStrings.TryGetValue(id, out fallback))
+            {
+                // Still warn, since readable text on screen no longer gives the gap away.
+                Debug.LogWarning(string.Format("Localization string id '{0}' not translated, using '{1}' text!",
+                    id, FALLBACK_LANGUAGE));
+                return fallback;
+            }
+
             Debug.LogWarning(string.Format("Localization string id '{0}' not found!", id));
             // Returning the id keeps missing text visible on screen instead of blank.
             return id;
